Channel search in the title bar only works when the viewer's keyboard suits the channel name. If the wrong layout is active, typing "cgjhn" instead of "Спорт", or "ызщке" instead of "Sport", finds nothing. Names with the Tajik letters қ, ғ, ӣ and ӯ are also missed when the query uses the plain Russian letters, although ҳ and ҷ already work that way. Viewers should find a channel in all these cases without retyping. Apart from the wider match on those four letters, any query that finds channels today must keep its results and their order.

The search compares a cleaned form of the query with a cleaned form of each channel name and keeps a channel when the name contains the query. Cleaning lowercases, folds the letters listed in SYMBOLS, and discards punctuation and spaces. That makes it tolerant of spacing and of a few special letters, but it assumes the characters that arrive are the ones the viewer meant. On a machine with a Latin and a Russian layout this assumption often fails, because nobody looks at the layout indicator before typing into a small box.

Take "cgjhn", which is what the keys for "спорт" produce with the Latin layout active. At present it stays "cgjhn" after cleaning, and no channel called "Спорт" contains that, so the list is empty. The reverse is just as unhelpful: "ызщке" is "sport" on the Russian layout, and it cannot match "Sport 1", which cleans to "sport1". In both cases the key presses carry all the information needed, and the search ignores it.

The second gap has the same root. SYMBOLS folds ҳ to х and ҷ to ч, so a viewer with a plain Russian keyboard can find names that use those letters. The Tajik alphabet has four more letters absent from the Russian layout, namely қ, ғ, ӣ and ӯ, and these have no entry. The query "кишлок" therefore misses a channel called "Қишлоқ", because the name keeps its қ while the query holds к. I treat this as part of the same need: the keyboard in front of the viewer should not decide which channels can be found.

For the letters, four more entries in SYMBOLS are enough, since both the query and the name go through the same cleaning. "Қишлоқ" then becomes "кишлок" and the plain query matches. The folding is symmetrical, so a query typed with қ also matches a name spelled with к. This does widen some results: a bare "к" now also brings up names whose only such letter is қ. That is the wanted outcome, and it is how ҳ and х already behave.

For the layout, I describe the keyboard as two strings of equal length in which the same index means the same physical key. One lookup table is built from them in each direction. I prefer this to adding Latin letters to SYMBOLS, which looks tempting because the replacement mechanism is already there. SYMBOLS applies to channel names as well as queries, so mapping s to ы there would fold every Latin name into Cyrillic and make "s" match any name containing ы. Layout correction belongs to the query alone, and only when the query fails as typed.

That leads to the order of attempts. FilterChannelsByName first searches for the query exactly as typed and returns whatever that finds. Only an empty result leads it to reread the query through the tables. The alternative is to search both readings every time and join the lists, but then short, perfectly good queries pick up noise: "ем" is a fragment of "Время" and also the Russian-layout form of "tv", so both groups would appear together. With the fallback, a query that finds something is never diluted.

The cost of that choice is that one accidental literal match hides the other reading. Someone typing a Russian name on the Latin layout may see a few Latin channels after the first letter or two. As the query grows, the literal reading soon stops matching and the intended channels take over. I accept this, because the opposite mistake would disturb people who type correctly, and they are probably the majority.

The rereading has to work on the raw query, not on the cleaned one. Several Russian letters sit on punctuation keys: ж on the semicolon, б on the comma, ю on the full stop, х and ъ on the square brackets, э on the apostrophe and ё on the backtick. "Мужской" typed on the Latin layout is "ve;crjq". If the semicolon were discarded first, the conversion would give "муской", which is not part of "мужской". Converting first gives the right word, and cleaning afterwards still handles spaces and folding.

In the other direction those same keys are a trap. A Russian query containing х would convert to a square bracket, cleaning would drop it, and a shorter query would remain. "ехх" would shrink to "t" and list every channel with a t in it. So the table builder only records a pair when the target is a letter, and the conversion gives up on the whole query as soon as it meets a letter the table does not know. It then returns an empty string, which cleans to nothing and yields an empty list.

The same rule settles mixed queries. "ч tv" contains letters from both alphabets, so it was not typed in one wrong layout, and neither table accepts it: the first stops at ч and the second at t. Such a query behaves as it does today, matching "Ҷ-TV 1" through folding and nothing more. Digits, spaces and hyphens are not letters and are not on the listed keys, so they pass through unchanged, and "cgjhn 1" is reread as "спорт 1".

A query made only of punctuation changes slightly. At present it cleans to nothing and gives an empty list. From now on a lone comma or full stop is reread as б or ю and can show channels, which is right for somebody beginning a name with that letter. A question mark or a hyphen is on neither list and still gives nothing. A capital typed with Shift, such as "<" for Б, is not converted, but it is dropped in cleaning, and the rest of the word usually still matches as a substring.

The two improvements also work together. "rbikjr" is "кишлок" on the Latin layout; it finds nothing as typed, rereads as "кишлок", and then matches "Қишлоқ" through the new folding. This falls out of reusing the existing matching for every attempt: I keep that code under a private name and let the public method decide which reading to hand it. The cost is at most two further passes over the playlist, and only for queries that would otherwise show nothing.

FilterChannelsByName keeps its name, parameters and return type, and the matches still come back in playlist order. The rest of the program mostly sets TitleBarMode and the visibility of the search box, so it should not notice any of this. The descriptions that explain the search also need to mention the second reading, and the remark that a punctuation-only query yields an empty list now belongs to the private matching step instead of the public method.

Tests should pin down both directions, with "cgjhn" finding "Спорт" and "ызщке" finding "Sport 1", and the semicolon case "ve;crjq" finding "Мужской". They should check that a query with a literal match returns only the literal matches, in playlist order, even when the other reading would also match something. "ехх" must stay empty against a list of names containing t, and "ч tv" must still find "Ҷ-TV 1". One check that the two key strings have equal length is also worthwhile, since a slip there would shift every pair after it.

@@ -3,7 +3,8 @@
  * Setting CurrentWindow replaces the DataContext with a new TitleBarViewModel. Setting
  * TitleBarMode toggles the search box and recolors a static brush that the constructor took from
  * the TitleBar.Background resource. Typing filters the cached playlist, without category 15, by a
- * normalized name match into the view model's SearchSource. Choosing a suggestion walks from the
+ * normalized name match into the view model's SearchSource; a query that matches nothing is tried
+ * again as if typed in the other keyboard layout. Choosing a suggestion walks from the
  * view model's window to the player page's playlist, then selects that channel and scrolls to it.
  */
 using TelvoZo.V4;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -123,9 +125,28 @@
         /// </summary>
         public static SolidColorBrush TitleBarBackgroundColor;
 
+        // Одни и те же клавиши в латинской и русской раскладках:
+        // одинаковый индекс в строках означает одну физическую клавишу
+        private const string LATIN_KEYS = "qwertyuiop[]asdfghjkl;'zxcvbnm,.`";
+        private const string CYRILLIC_KEYS = "йцукенгшщзхъфывапролджэячсмитьбюё";
+
+        /// <summary>
+        /// Tables for rereading a query typed in the wrong layout, one per direction. They apply to
+        /// the query only, never to channel names.
+        /// </summary>
+        private static readonly Dictionary<char, char>[] KEYBOARD_LAYOUTS =
+        {
+            BuildLayoutMap(LATIN_KEYS, CYRILLIC_KEYS),
+            BuildLayoutMap(CYRILLIC_KEYS, LATIN_KEYS),
+        };
+
         // словарь замены букв
         private readonly Dictionary<char, char> SYMBOLS = new Dictionary<char, char>
         {
+            {'қ', 'к'},
+            {'ғ', 'г'},
+            {'ӣ', 'и'},
+            {'ӯ', 'у'},
             {'ҳ', 'х'},
             {'ҷ', 'ч'},
             {'ă', 'а'},
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// AutoSuggestBox TextChanged event handler
-        /// Fast find channel from playlist
+        /// Fast find channel from playlist, also when the query was typed in the wrong keyboard
+        /// layout
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -241,12 +263,34 @@
 
 
         /// <summary>
+        /// Searches for the query as typed and returns those matches if there are any. Only when
+        /// nothing matches is the query reread as if the other keyboard layout had been active:
+        /// "cgjhn" then finds "Спорт", and "ызщке" finds "Sport 1". Playlist order is kept.
+        /// </summary>
+        public List<Channel> FilterChannelsByName(List<Channel> channels, string name)
+        {
+            // Сначала ищем запрос в том виде, в каком он набран
+            var result = FindChannelsByCleanedName(channels, name);
+
+            // Ничего не нашли, пробуем прочитать запрос в другой раскладке
+            foreach (var layout in KEYBOARD_LAYOUTS)
+            {
+                if (result.Count > 0)
+                    break;
+
+                result = FindChannelsByCleanedName(channels, RetypeInLayout(name, layout));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matches by substring after normalizing both sides with CleanAndReplaceSymbols, and keeps
         /// playlist order. For example, the query "ч tv" becomes "чtv" and matches a channel named
-        /// "Ҷ-TV 1", which normalizes to "чtv1". A query made only of punctuation normalizes to
-        /// empty and yields an empty list, even though TextChanged treated it as non-empty.
-        /// </summary>
-        public List<Channel> FilterChannelsByName(List<Channel> channels, string name)
+        /// "Ҷ-TV 1", which normalizes to "чtv1". A query that normalizes to empty, such as one made
+        /// only of punctuation, yields an empty list.
+        /// </summary>
+        private List<Channel> FindChannelsByCleanedName(List<Channel> channels, string name)
         {
             var result = new List<Channel>();
 
@@ -293,6 +337,54 @@
             return cleanedWithoutSpaces;
         }
 
+        /// <summary>
+        /// Rereads the query as the same key presses in another layout. It needs the raw query,
+        /// because some Russian letters sit on punctuation keys that normalization would drop.
+        /// Returns an empty string when the query has a letter the layout table does not know.
+        /// </summary>
+        private static string RetypeInLayout(string input, Dictionary<char, char> layout)
+        {
+            var retyped = new StringBuilder(input.Length);
+
+            foreach (var c in input.ToLower())
+            {
+                char replacement;
+                if (layout.TryGetValue(c, out replacement))
+                {
+                    retyped.Append(replacement);
+                }
+                else if (char.IsLetter(c))
+                {
+                    // Буква не из этой раскладки, значит дело не в раскладке
+                    return string.Empty;
+                }
+                else
+                {
+                    // Цифры, пробелы и прочие знаки оставляем как есть
+                    retyped.Append(c);
+                }
+            }
+
+            return retyped.ToString();
+        }
+
+        /// <summary>
+        /// Pairs the keys of two layouts by index. Keys that give punctuation in the target layout
+        /// are left out, so a query using them is rejected instead of being silently shortened.
+        /// </summary>
+        private static Dictionary<char, char> BuildLayoutMap(string typedKeys, string meantKeys)
+        {
+            var map = new Dictionary<char, char>();
+
+            for (int i = 0; i < typedKeys.Length; i++)
+            {
+                if (char.IsLetter(meantKeys[i]))
+                    map.Add(typedKeys[i], meantKeys[i]);
+            }
+
+            return map;
+        }
+
         private void AutoSuggestFindChannel_GotFocus(object sender, RoutedEventArgs e)
         {
         }
